The sales grid in the Chinese medicine batch tracking window is awkward to maintain. Every plain text column repeats the same property assignments, the price columns are shown or hidden far away from the rest of the layout, and the entry date, salesperson and unit code columns have no fixed position, so they land wherever the grid leaves them. Rework the grid setup so that plain columns are declared briefly and one layout step settles the position of every declared column and the price visibility. Entry date and salesperson should always follow the sale time. Headers, widths, bindings and price-viewing rights must stay as they are.

The sales grid is set up in three separate stages today. InitSellChsMdc creates the columns, GridSellChsMdcColumnOrder gives them positions and widths, and the end of the constructor decides whether InPrice and OutPrice may be seen. Anyone who wants to know how a single column ends up on screen has to read all three, and the two price columns are the ones where a mistake matters most.

The creation code is mostly repetition. Ten of the eleven columns are DataGridViewTextBoxColumn objects that differ only in two strings: the header, and a key that is written once for DataPropertyName and once for Name. For "Count", "Unit", "RetailDate" and all the others, the two keys are identical. Writing the key twice leaves room for a typo in one of them. A wrong DataPropertyName gives a column with no data, and a wrong Name makes a later lookup by name return null.

The layout code has an actual gap, and its own comment admits it: only eight columns get an explicit position, and Worker and InStorageDate keep whatever index the grid gives them. UnitCode has no position either, though it is hidden, so nobody notices. The Shown handler runs the layout again after binding, which suggests the author does not trust binding to leave the order alone. Yet that second pass still says nothing about the position of these three columns.

I can work the present order out by hand. The text columns before the discount column are created as Count, InPrice, OutPrice, Unit, UnitCode, ChsMdcID, and those after it as RetailDate, InStorageDate, ConsumptionID, Worker. Moving eight of them into positions 0 to 7 leaves UnitCode, InStorageDate and Worker behind in their relative order, at 8, 9 and 10. So as long as nothing else disturbs the grid, the user sees RetailDate, then InStorageDate, then Worker. That is a sensible order, and I want to state it instead of inheriting it.

It can be disturbed if the grid generates columns of its own for fields in the sales table that are not declared here. Whether that is switched on is probably a designer setting and still has to be checked. If an extra column ends up in front of Worker, the present layout pass moves only the eight named columns and leaves Worker behind the stranger. With explicit indexes for all eleven, any undeclared column goes after the declared ones, and both the entry date and the salesperson keep their place.

I therefore give InStorageDate index 8, Worker index 9 and UnitCode index 10. UnitCode goes last because it is hidden. In the undisturbed case its index changes from 8 to 10 while the other two each move down by one, but the visible sequence is the same as today. The highest index is 10 and there are eleven declared columns, so the assignment is always in range.

For creation I add a small helper, AddSellTextColumn, which takes the key and the header, uses the key for both DataPropertyName and Name, and adds the column to dgvSellChsMedicine. A call such as AddSellTextColumn("Unit", "单位") produces exactly what the five-line block produces now: header "单位", bound to "Unit", found by "Unit". The creation order stays as it is, so the column's Index property does not shift for any code that might use it.

The discount column stays written out. It is a NumEditDataGridViewColumn with a DecimalLength of 0, the only one of its type, and pushing it through the helper would need either a column parameter or a special case. One block that looks different because it is different reads better than a helper with an option used once. For the same reason I do not build a table of column descriptions with width, position and visibility. It would need a small class of its own, and several columns have no width set at all, so the table would need a marker for "leave this alone".

The price visibility moves into GridSellChsMdcColumnOrder, next to the line that hides ChsMdcID. It reads the mdcChsRoomPermission field, which the constructor fills from its parameter immediately before InitSellChsMdc is called. That makes the order of those two statements significant: if the columns were created first, the first layout pass would use the field's default permission. The comment above the call has to say so, because it currently explains the ordering by price lookups at the end that no longer exist there.

Moving the visibility raises a timing question. At present the rights are applied after the rows are bound, whereas InitSellChsMdc runs its layout pass before binding. If I relied on that first pass alone, the rights would depend on binding leaving Visible untouched. So where the constructor sets the two price columns today, it now calls GridSellChsMdcColumnOrder. The rights are still applied at that same point, and the positions and widths are settled there too. The Shown handler then repeats the pass, as it already does. Three passes over eleven columns cost next to nothing, and I prefer that to dropping the early one, which lets binding start with the hidden columns already hidden.

Take a permission with ViewInPrice false and ViewOutPrice true. Today InPrice is created visible, stays visible through the first layout pass, and is hidden by the constructor's last lines; OutPrice is set to visible. With the new code InPrice is hidden in the first pass, hidden again at the end of the constructor, and hidden once more when the window is shown, while OutPrice is visible throughout. The final state is identical. With both rights true, both columns remain visible, again as now.

Callers should notice nothing. The storage management window opens this form with an ID, a date formatted as yyyy-MM-dd and its permission object, and I leave the constructor's parameters alone. The only difference a user could see is that the entry date and salesperson columns stay directly after the sale time where they might have drifted before. A split-off window opened from this one should get the same layout, since it is the same form.

Several comments become wrong and have to be corrected along with the code. The one over the column keys says the constructor uses them, which stops being true. The one on the layout method describes eight positioned columns, and the one before the layout call in InitSellChsMdc mentions only two passes. The one in the Shown handler speaks of order and widths alone, although the pass now covers visibility as well.

A test should construct the form with each combination of the two price rights and check the Visible value of InPrice and OutPrice, both after construction and after the form is shown. It should also check that each text column's DataPropertyName equals its Name and that the headers are unchanged. For the order, I would bind a table with an additional field and column generation turned on, then confirm that RetailDate, InStorageDate and Worker sit at 7, 8 and 9 once the window is shown. That last case is the one the present layout does not guarantee.

@@ -40,8 +40,8 @@
             // Stored so that a nested split-off tracking window gets the same price-viewing
             // rights.
             this.mdcChsRoomPermission = mdcRoomPermission;
-            // Must run before DataSource is set and before the InPrice/OutPrice lookups at the
-            // end, because those find the columns by Name.
+            // Must run after the permission is stored, because the layout reads it, and before
+            // DataSource is set.
             InitSellChsMdc();
 
             this.txtID.Text = id;
@@ -92,10 +92,9 @@
                 this.lblScrapsCount.Visible = true;    //拆零数量
             }
 
-            //进价
-            this.dgvSellChsMedicine.Columns["InPrice"].Visible = mdcRoomPermission.ViewInPrice;
-            //售价
-            this.dgvSellChsMedicine.Columns["OutPrice"].Visible = mdcRoomPermission.ViewOutPrice;
+            // Lays the grid out again now that the rows are bound. This also applies the
+            // price-viewing rights to the InPrice and OutPrice columns.
+            GridSellChsMdcColumnOrder();
         }
 
         /// <summary>
@@ -139,43 +138,13 @@
         private void InitSellChsMdc()
         {
             // Each column's DataPropertyName must match a column of the table from GetRetailChs,
-            // and its Name is the key used by GridSellChsMdcColumnOrder and the constructor.
-            DataGridViewTextBoxColumn colChsMdcCount = new DataGridViewTextBoxColumn();
-            colChsMdcCount.HeaderText = "出售数量";
-            colChsMdcCount.DataPropertyName = "Count";
-            colChsMdcCount.Name = "Count";
-            dgvSellChsMedicine.Columns.Add(colChsMdcCount);
-
-            DataGridViewTextBoxColumn colInPrice = new DataGridViewTextBoxColumn();
-            colInPrice.HeaderText = "进价";
-            colInPrice.DataPropertyName = "InPrice";
-            colInPrice.Name = "InPrice";
-            dgvSellChsMedicine.Columns.Add(colInPrice);
-
-            DataGridViewTextBoxColumn colOutPrice = new DataGridViewTextBoxColumn();
-            colOutPrice.HeaderText = "售价";
-            colOutPrice.DataPropertyName = "OutPrice";
-            colOutPrice.Name = "OutPrice";
-            dgvSellChsMedicine.Columns.Add(colOutPrice);
-
-
-            DataGridViewTextBoxColumn colUnit = new DataGridViewTextBoxColumn();
-            colUnit.HeaderText = "单位";
-            colUnit.DataPropertyName = "Unit";
-            colUnit.Name = "Unit";
-            dgvSellChsMedicine.Columns.Add(colUnit);
-
-            DataGridViewTextBoxColumn colUnitCode = new DataGridViewTextBoxColumn();
-            colUnitCode.HeaderText = "单位代码";
-            colUnitCode.DataPropertyName = "UnitCode";
-            colUnitCode.Name = "UnitCode";
-            dgvSellChsMedicine.Columns.Add(colUnitCode);
-
-            DataGridViewTextBoxColumn colMdcID = new DataGridViewTextBoxColumn();
-            colMdcID.HeaderText = "ID";
-            colMdcID.DataPropertyName = "ChsMdcID";
-            colMdcID.Name = "ChsMdcID";
-            dgvSellChsMedicine.Columns.Add(colMdcID);
+            // and its Name is the key used by GridSellChsMdcColumnOrder.
+            AddSellTextColumn("Count", "出售数量");
+            AddSellTextColumn("InPrice", "进价");
+            AddSellTextColumn("OutPrice", "售价");
+            AddSellTextColumn("Unit", "单位");
+            AddSellTextColumn("UnitCode", "单位代码");
+            AddSellTextColumn("ChsMdcID", "ID");
 
             // A numeric edit column with DecimalLength 0, so discounts appear as whole numbers.
             CSharp.Ctrl.NumEditDataGridViewColumn colProfit = new CSharp.Ctrl.NumEditDataGridViewColumn();
@@ -185,32 +154,13 @@
             colProfit.DecimalLength = 0;
             dgvSellChsMedicine.Columns.Add(colProfit);
 
-            DataGridViewTextBoxColumn colSellDate = new DataGridViewTextBoxColumn();
-            colSellDate.HeaderText = "出售时间";
-            colSellDate.DataPropertyName = "RetailDate";
-            colSellDate.Name = "RetailDate";
-            dgvSellChsMedicine.Columns.Add(colSellDate);
-
-            DataGridViewTextBoxColumn colInDate = new DataGridViewTextBoxColumn();
-            colInDate.HeaderText = "入库时间";
-            colInDate.DataPropertyName = "InStorageDate";
-            colInDate.Name = "InStorageDate";
-            dgvSellChsMedicine.Columns.Add(colInDate);
-
-            DataGridViewTextBoxColumn colConsumptionID = new DataGridViewTextBoxColumn();
-            colConsumptionID.HeaderText = "消费号";
-            colConsumptionID.DataPropertyName = "ConsumptionID";
-            colConsumptionID.Name = "ConsumptionID";
-            dgvSellChsMedicine.Columns.Add(colConsumptionID);
-
-            DataGridViewTextBoxColumn colWorker = new DataGridViewTextBoxColumn();
-            colWorker.HeaderText = "出售人员";
-            colWorker.DataPropertyName = "Worker";
-            colWorker.Name = "Worker";
-            dgvSellChsMedicine.Columns.Add(colWorker);
-
-
-            // The order is applied here at creation and applied again in the Shown handler.
+            AddSellTextColumn("RetailDate", "出售时间");
+            AddSellTextColumn("InStorageDate", "入库时间");
+            AddSellTextColumn("ConsumptionID", "消费号");
+            AddSellTextColumn("Worker", "出售人员");
+
+            // The layout is applied here at creation, again by the constructor once the rows are
+            // bound, and again in the Shown handler.
             GridSellChsMdcColumnOrder();
         }
 
@@ -219,8 +169,8 @@
         /// </summary>
         private void GridSellChsMdcColumnOrder()
         {
-            // Only eight columns get an explicit position. Worker and InStorageDate keep whatever
-            // index the grid gives them after these moves.
+            // Every declared column gets an explicit position, in ascending order, so any column
+            // that is not declared in InitSellChsMdc ends up behind them.
             dgvSellChsMedicine.Columns["ChsMdcID"].DisplayIndex = 0;
             dgvSellChsMedicine.Columns["Count"].DisplayIndex = 1;
             dgvSellChsMedicine.Columns["Unit"].DisplayIndex = 2;
@@ -229,6 +179,9 @@
             dgvSellChsMedicine.Columns["InPrice"].DisplayIndex = 5;
             dgvSellChsMedicine.Columns["ConsumptionID"].DisplayIndex = 6;
             dgvSellChsMedicine.Columns["RetailDate"].DisplayIndex = 7;
+            dgvSellChsMedicine.Columns["InStorageDate"].DisplayIndex = 8;
+            dgvSellChsMedicine.Columns["Worker"].DisplayIndex = 9;
+            dgvSellChsMedicine.Columns["UnitCode"].DisplayIndex = 10;
 
             // UnitCode is bound but hidden; ChsMdcID is hidden at the end as well, even after it
             // is given index 0 and a width.
@@ -243,6 +196,25 @@
             dgvSellChsMedicine.Columns["Worker"].Width = 60;
 
             this.dgvSellChsMedicine.Columns["ChsMdcID"].Visible = false;
+
+            //进价
+            this.dgvSellChsMedicine.Columns["InPrice"].Visible = this.mdcChsRoomPermission.ViewInPrice;
+            //售价
+            this.dgvSellChsMedicine.Columns["OutPrice"].Visible = this.mdcChsRoomPermission.ViewOutPrice;
+        }
+
+        /// <summary>
+        /// 向中药出售情况列表添加一个文本列。
+        /// </summary>
+        /// <param name="name">列名，同时也是绑定的数据列名</param>
+        /// <param name="headerText">列标题</param>
+        private void AddSellTextColumn(string name, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.HeaderText = headerText;
+            column.DataPropertyName = name;
+            column.Name = name;
+            dgvSellChsMedicine.Columns.Add(column);
         }
 
         /// <summary>
@@ -252,8 +224,8 @@
         /// <param name="e">参数。</param>
         private void TrackChsBatch_Shown(object sender, EventArgs e)
         {
-            // Applies the column order and widths again once the form is on screen, after the grid
-            // has been bound in the constructor.
+            // Applies the column order, widths and visibility again once the form is on screen,
+            // after the grid has been bound in the constructor.
             GridSellChsMdcColumnOrder();
         }
 
